The AI opponent rests after touching the ball, but only by switching where it aims: it still runs back to its resting spot at full chase speed. The class already exposes a rest-speed setting, yet nothing reads it, so tuning it in the inspector has no effect. After a kick, player two should move at that slower rest speed, and return to its full speed as soon as it leaves the rest. That speed must never go above the level's chase speed. A value of zero or less should keep today's behaviour. This gives designers a real lever for how beatable the AI feels.

Today `StartAction(true)` works out the AI's chase speed from the level data and player one's score, and writes it into both `_player.MaxSpeed` and `_player.WinkSpeed`. After that nothing changes those two values until the next `StartAction(true)`. When the AI's own collider touches the ball, `OnCollisionEnter2D` sets `_state` to `Resting` and schedules `EnoughRest`. While resting, `Update` sends the target `(0, StayY)` to `_player`, which moves there at the same speed it uses to chase the ball. The public `RestSpeed` field and the private `_playerDefaultSpeed` field are declared but never read. The only difference between a rest and a chase is therefore the target point, and the setting that looks like it should slow the rest does nothing.

The idea is to let `_state` drive the speed as well as the target. While the AI is in `Resting`, the player's two speeds drop to `RestSpeed`. Whenever it is in any other state, they go back to the chase speed computed in `StartAction`. That computed value needs a home, and `_playerDefaultSpeed` is the obvious one. It already exists for this purpose and is unused, so `StartAction(true)` stores `cur` there right after applying it.

I considered applying the slow speed directly in `OnCollisionEnter2D` and restoring it in `EnoughRest`. That does not cover every way out of a rest. As the comment in `Update` says, a ball below y 0 overrides `Resting` with `Searching`. Once the ball is back up the state becomes `Active` without going through `EnoughRest`. `StartAction(false)` and `ResetAI` also leave the state without going through `EnoughRest`. Deciding the speed in one place in `Update`, after the state has been settled for the frame, covers all the paths that happen during play. The two stop paths each get an explicit restore.

To avoid writing the speed properties every frame, a private `_restSpeedApplied` flag records whether the slow speed is currently in force. A helper compares the wanted condition against that flag. The wanted condition is being in `Resting` with a positive `RestSpeed`. The helper only touches `_player` when the two differ. A second helper, `RestoreDefaultSpeed`, writes `_playerDefaultSpeed` back into `MaxSpeed` and `WinkSpeed` and clears the flag, and it does nothing when the flag is already clear. Because of that guard, `ResetAI` and `StartAction(false)` can call it safely even if the AI never started. In that case `_playerDefaultSpeed` is still 0, and it must never be written to the player.

The rest speed is capped with `Mathf.Min(RestSpeed, _playerDefaultSpeed)`. A designer could set a rest speed above the chase speed of an early level, and a rest should never make the AI faster. A `RestSpeed` of zero or less means "don't slow down". This gives designers a clear way to keep the old behaviour, and it avoids freezing the player with a zero speed. Since the field defaults to 1, this is a visible change in play: resting becomes slow unless the value is set to 0 or below. That is what the task asks for.

`StartAction(true)` first sets `_player.MaxSpeed` to `levelData.AISpeed` and computes `cur` from that value. So a slow speed left over from an interrupted rest cannot leak into the new chase speed. I also clear `_restSpeedApplied` there, because the player now carries the fresh chase speed. If the flag stayed set, a rest reached on the next `Update` would not apply the slow speed. In the stop branch, `RestoreDefaultSpeed` runs next to the existing `CancelInvoke("EnoughRest")`. That way a player stopped mid-rest does not keep the slow speed into the next round. `ResetAI` does the same before disabling the component. The header comment gains a sentence about the slowdown, and the `RestSpeed` field gets a short comment that states the cap and the meaning of non-positive values.

Here is an example with `AISpeed` 10, `AIIncrease` 6 and player one's score 3. The chase speed is 10 + 6 * 3 / 6 = 13. Today, after a kick, the AI heads to `(0, StayY)` at 13. With the change, `_playerDefaultSpeed` is 13. On the first `Update` in `Resting`, both speeds become min(1, 13) = 1. After `RestTimeAfterKick` the state is `Active` again, and the next `Update` restores 13 before setting the chase target. If `RestSpeed` is 20 instead, the rest uses 13, so nothing changes in practice. If it is 0, the AI never slows and the flag stays false.

Second example: the AI is resting at speed 1 when the ball falls below y 0. In the same frame the state becomes `Searching` and the helper sees that no rest is wanted. It restores 13 before `SetTargetPos` is called with the ball's x, so searching happens at full speed just as it does today. The pending `EnoughRest` later sets `Active`, and that changes nothing more for the speed.

One leftover is that `RestSpeed` changed in the inspector during a rest only takes effect on the next rest. If it is set to 0 mid-rest, though, the speed is restored at once, because the wanted condition turns false. I think that is acceptable for a tuning value. The callers in the fight manager keep calling `Init`, `ResetAI` and `StartAction` with the same signatures and order. The test that disables the component is unaffected: a disabled AI gets no `Update` calls, and its speeds stay as the last `StartAction` left them.

A test should pin these cases. After a ball collision and one `Update`, `MaxSpeed` and `WinkSpeed` equal min(`RestSpeed`, chase speed). After `EnoughRest` and one more `Update`, they are back at the chase speed. A ball below 0 during a rest restores the chase speed within the same frame. `StartAction(false)` during a rest leaves the chase speed in place. A non-positive `RestSpeed` never changes the speeds.

@@ -3,7 +3,8 @@
  * frame. Init caches the ball, the player and its rigidbody, and must run before StartAction or
  * Update. StartAction sets the AI speeds and activates it, and Update then picks a target
  * according to the state. Touching the ball switches to Resting, and a delayed EnoughRest call
- * returns the AI to Active.
+ * returns the AI to Active. While Resting the player moves at RestSpeed (capped at its chase
+ * speed), and the chase speed comes back as soon as the state leaves Resting.
  */
 using UnityEngine;
 
@@ -21,8 +22,11 @@
         public float[] AIMaxSpeed;
         public float StayY  = 3.6f;
         public float RestTimeAfterKick = 1f;
+        // Speed used while resting after a kick, capped at the chase speed; zero or less keeps
+        // the chase speed during rests.
         public float RestSpeed = 1f;
         private float _playerDefaultSpeed;
+        private bool _restSpeedApplied;
         private Rigidbody2D _ball;
         private PlayerControl _player;
         private EAIState _state;
@@ -37,6 +41,7 @@
 
         public void ResetAI()
         {
+           RestoreDefaultSpeed();
            _state = EAIState.Idle;
            enabled = false;
         }
@@ -55,6 +60,9 @@
                 float cur = _player.MaxSpeed + (max - _player.MaxSpeed) * Singleton<FightManager>.Instance.GetPlayerData(EPlayerIndex.One).Score / 6f;
                 _player.MaxSpeed = cur;
                 _player.WinkSpeed = cur;
+                // Remember the chase speed so a rest can slow the player down and restore it.
+                _playerDefaultSpeed = cur;
+                _restSpeedApplied = false;
 
                 _state = EAIState.Active;
             }
@@ -63,6 +71,7 @@
                 // Cancelling the pending EnoughRest keeps it from setting Active again after the
                 // AI has been stopped.
                 CancelInvoke("EnoughRest");
+                RestoreDefaultSpeed();
                 _state = EAIState.Idle;
             }
         }
@@ -85,6 +94,8 @@
             {
                 _state = EAIState.Active;
             }
+
+            UpdateRestSpeed();
 
             if (_state == EAIState.Resting)
             {
@@ -110,6 +121,37 @@
             _state = EAIState.Active;
         }
 
+        void UpdateRestSpeed()
+        {
+            bool wantRest = _state == EAIState.Resting && RestSpeed > 0f;
+            if (wantRest == _restSpeedApplied)
+            {
+                return;
+            }
+            if (wantRest)
+            {
+                float speed = Mathf.Min(RestSpeed, _playerDefaultSpeed);
+                _player.MaxSpeed = speed;
+                _player.WinkSpeed = speed;
+                _restSpeedApplied = true;
+            }
+            else
+            {
+                RestoreDefaultSpeed();
+            }
+        }
+
+        void RestoreDefaultSpeed()
+        {
+            if (!_restSpeedApplied)
+            {
+                return;
+            }
+            _player.MaxSpeed = _playerDefaultSpeed;
+            _player.WinkSpeed = _playerDefaultSpeed;
+            _restSpeedApplied = false;
+        }
+
         void OnCollisionEnter2D(Collision2D collision)
         {
             if (FightCommon.IsBall(collision.gameObject.name))
